A level-up that happens while a task finish effect is playing should wait and be shown once that effect ends. Today the waiting is only a pair of flags: clearing the playing flag does not release a held level-up, and asking for the level-up mid-effect plays it on top. Both the effect and the task list refresh should wait, then happen once, without callers having to coordinate it.

IsFinishEfffectPlaying and hasLevelUp are plain public fields, so nothing ties one to the other. LevelUp clears hasLevelUp, creates the UI effect and raises UPDATE_TASK_LIST without looking at IsFinishEfffectPlaying. Two things follow. Setting the playing flag to false does nothing for a level-up that is held, so whoever clears it must also remember to check hasLevelUp and call LevelUp. And a caller that invokes LevelUp too early gets the effect on top of the finish effect. MainTopLeftView sets hasLevelUp to true from outside, so the held state really is used; the code that ends the finish effect probably does the follow-up by hand, which I should still check.

I want the rule to live where both flags live. IsFinishEfffectPlaying becomes a property with the same name and type, so ordinary reads and assignments still compile, and its setter calls LevelUp when the value is false and hasLevelUp is set. LevelUp in turn holds itself back while the finish effect plays, by setting hasLevelUp and returning. A separate method to announce the end of the effect would be more explicit, but it would help nobody until every place that clears the flag had moved over to it. hasLevelUp can stay a field, because MainTopLeftView only needs to set it.

Order matters in the setter. The new value has to be stored before LevelUp runs, otherwise LevelUp would still see a playing effect and hold itself back again. LevelUp clears hasLevelUp before creating the effect, so an end-of-effect handler that clears the playing flag and then tests hasLevelUp finds false and does not play it twice. A handler that calls LevelUp first and clears the flag afterwards also works: the call is held and the assignment releases it. Only a handler that calls LevelUp unconditionally after clearing the flag, or that has copied hasLevelUp beforehand, could play it twice.

Take IsFinishEfffectPlaying true and hasLevelUp true, then an assignment of false. At present the playing flag is false, hasLevelUp is still true and no effect is created. With the property, one "levelup" effect is created, the list update is raised and hasLevelUp ends false. Take LevelUp called while the playing flag is true: at present the effect and the update come at once and hasLevelUp is false; afterwards neither comes, hasLevelUp is true, and both follow when the flag is cleared.

With the playing flag false, LevelUp behaves as it does now, and assigning true never plays anything. Since hasLevelUp is a bool, several level-ups during one finish effect collapse into a single effect, which seems right for the player. Tests should pin both orders of the end-of-effect handler to exactly one effect and one list update, plus a repeated assignment of false that adds nothing. The comment on LevelUp has to mention the waiting, since it no longer always plays immediately.

@@ -21,7 +21,25 @@
         /// <summary>The UI effect played on a level-up; no table names it, so the id is this one.</summary>
         private const string LevelUpEffectId = "levelup";
 
-        public bool IsFinishEfffectPlaying;
+        private bool finishEffectPlaying;
+
+        /// <summary>
+        /// True while a task finish effect plays. Setting it to false plays the level-up that
+        /// hasLevelUp holds back, if there is one.
+        /// </summary>
+        public bool IsFinishEfffectPlaying
+        {
+            get { return finishEffectPlaying; }
+            set
+            {
+                finishEffectPlaying = value;
+                if (!value && hasLevelUp)
+                {
+                    LevelUp();
+                }
+            }
+        }
+
         public bool hasLevelUp;
 
         protected override void NetListener()
@@ -66,9 +84,17 @@
             Singleton<TaskDrawView>.Instance.OpenView(msg);
         }
 
-        /// <summary>Plays the level-up effect; tasks whose level is now reached can be taken, so the list is shown again.</summary>
+        /// <summary>
+        /// Plays the level-up effect; tasks whose level is now reached can be taken, so the list is shown again.
+        /// While a task finish effect plays, both wait in hasLevelUp until IsFinishEfffectPlaying is cleared.
+        /// </summary>
         public void LevelUp()
         {
+            if (finishEffectPlaying)
+            {
+                hasLevelUp = true;
+                return;
+            }
             hasLevelUp = false;
             EffectMgr.Instance.CreateUIEffect(LevelUpEffectId);
             Singleton<TaskModel>.Instance.DataUpdate(TaskModel.UPDATE_TASK_LIST);
